While the automatic login page waits its three seconds, the only status it shows is the fixed text "Attempting to login...". The wait looks the same as the login itself, so a person cannot tell whether the page is counting down or has hung.

During the wait, the status line should say how many seconds are left, with correct singular and plural. It should go back to "Attempting to login..." when the login really starts. The total delay, the single login attempt and the way the page is created must stay as they are, and a failed text update must never prevent the login.

The page waits on a single timer of 3000 ms with AutoReset off. Until that timer fires nothing on the page moves, and when it fires the handler disposes of it and calls TryLogin. The status line is built inside the control list as an anonymous SmallTextControl holding "Attempting to login...". No field refers to it, so nothing could update it later even if there were something to say.

There are therefore two causes. The timer gives no signal between start and finish, and the status control is out of reach once the list is returned. The wording adds to the confusion: for three seconds the page claims to be attempting a login when it is only waiting to begin one. I need intermediate ticks, a count of what is left, and a handle on the control.

The simplest route to ticks is a one-second interval with a counter starting at 3. I could turn AutoReset on, but System.Timers.Timer raises Elapsed on pool threads, and a slow handler can then overlap with the next tick. Two handlers could both decrement the counter, or one could reach the disposal while the other still wants the timer. Keeping AutoReset false and calling Start again at the end of each tick rules that out, because the next second only begins when the current handler has done its work.

The price is a small drift: the time spent updating the text is added to each of the first two seconds. For a delay that only exists to let things settle, that is harmless, and it errs on the long side. A second timer just for the display would avoid the drift, but then two timers would have to agree on when the wait is over. One timer and one counter cannot disagree.

Following the times through makes the result concrete. At present the text is "Attempting to login..." at 0, 1 and 2 seconds, and TryLogin runs at 3. With the countdown, the page starts at "Attempting to login in 3 seconds...", the first tick gives "Attempting to login in 2 seconds..." and the second gives "Attempting to login in 1 second...". The third tick brings the counter to 0, restores "Attempting to login..." and calls TryLogin. The old wording is then finally accurate.

The riskiest part is that the handler now does something before the login that could fail. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so if setting Text threw on the first tick, a plain sequence of update and then Start would silently leave the timer stopped and the login would never happen. Today nothing in the handler touches a control, so that would be a new way to get stuck. I put Start in a finally block on the early ticks, and TryLogin in a finally block on the last one. A display failure then costs a stale number and nothing more.

The counter also has to be right before the constructor body runs. If the base constructor happens to ask for the controls, a counter assigned in StartTimer would still be 0 and the page would open with the final wording. A field initialiser runs before the base constructor, so setting the counter to the full delay at its declaration covers that order too. It is written on the timer thread and probably read on the UI side, so I mark it volatile; only one handler runs at a time, so the plain decrement is safe.

A tick may also arrive before the controls have been requested, in which case the status field is still null. The refresh checks for that and skips the update, while the counter goes on falling. GetControls builds its text from the current counter, so a late request shows the right number. A tick could still slip in between composing that text and storing the control, so OnSelected refreshes the status as well. A page selected 1.2 seconds after it was built shows 2 seconds left, which is the truth.

Setting Text from a pool thread is the one thing I would check on a real logon screen. OnSelected already assigns Text on the greeting control, but probably from the UI's own thread. TryLogin is already called from the timer thread, so the page does reach outward from there today, yet that does not prove that text updates are equally welcome. The finally blocks keep the login safe whatever the answer is.

The password-change pages create this page with just the context and hand it straight to ChangePage. I leave the constructor alone, so those calls compile and behave as before apart from the visible text. The handler's log call now sits after the early return, so it is still made once, when the wait is over, and not on every tick. The comments that speak of a one-shot three-second timer become false and have to be reworded.

A test should pin down the sequence of texts, including "1 second" without the plural, and that TryLogin runs exactly once, after the third tick and not after the first or second. It should also cover a status control whose Text setter throws, where the login must still go ahead, and a first tick that arrives before GetControls, where the text produced afterwards must say 2 seconds.

@@ -1,7 +1,8 @@
 /*
- * Shows a greeting and an "Attempting to login..." message, then starts the login by itself after
- * a fixed delay. The constructor starts a one-shot 3-second timer. When it elapses, the timer is
- * disposed and TryLogin is called, which leads to OnLogin. OnLogin supplies the chosen
+ * Shows a greeting and a countdown, then starts the login by itself after a fixed delay. The
+ * constructor starts a 1-second timer that is started again until 3 seconds have been counted,
+ * and each tick updates the seconds shown. After the last tick the timer is disposed, the message
+ * becomes "Attempting to login..." and TryLogin is called, which leads to OnLogin. OnLogin supplies the chosen
  * credential's NetworkCredential, or the Windows login credential if there is no chosen one.
  * OnSelected uses the same order of preference to pick the name in the greeting.
  */
@@ -24,9 +25,27 @@
         /// </summary>
         private SmallTextControl messageControl;
         /// <summary>
-        /// Kept so the elapsed handler can stop and dispose it; it is null after it fires.
+        /// Created in GetControls and updated on every tick of the countdown.
+        /// </summary>
+        private SmallTextControl statusControl;
+        /// <summary>
+        /// Kept so the elapsed handler can restart it, and stop and dispose it at the end; it is
+        /// null once the countdown is over.
         /// </summary>
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// Seconds between building the page and starting the login.
+        /// </summary>
+        private const int LoginDelaySeconds = 3;
+        /// <summary>
+        /// Length of one countdown step in milliseconds.
+        /// </summary>
+        private const int TickMilliseconds = 1000;
+        /// <summary>
+        /// Set here and not in StartTimer, so that it is right even if the controls are requested
+        /// while the base constructor runs. Written on the timer thread.
+        /// </summary>
+        private volatile int _secondsRemaining = LoginDelaySeconds;
 
         public AttemptToLoginPage(IGKCPContext context) : base(context)
         {
@@ -37,8 +56,8 @@
         private void StartTimer()
         {
             CPLogHelper.Info();
-            // 3000 ms with AutoReset false, so Elapsed fires only once.
-            _timer = new System.Timers.Timer(3000);
+            // AutoReset is false and the handler starts the timer again, so ticks never overlap.
+            _timer = new System.Timers.Timer(TickMilliseconds);
             _timer.AutoReset = false;
             _timer.Elapsed += OnTimerElapsed;
             _timer.Start();
@@ -50,24 +69,67 @@
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            _secondsRemaining--;
+            if (_secondsRemaining > 0)
+            {
+                // The timer swallows exceptions from this handler, so a failed text update must
+                // not keep the countdown from going on.
+                try
+                {
+                    RefreshStatus();
+                }
+                finally
+                {
+                    _timer.Start();
+                }
+                return;
+            }
+
             CPLogHelper.Info();
             // The timer is stopped, disposed and released before TryLogin, so nothing is left
             // running if the login changes the page.
             _timer.Stop();
             _timer.Dispose();
             _timer = null;
-            TryLogin();
+            try
+            {
+                RefreshStatus();
+            }
+            finally
+            {
+                TryLogin();
+            }
+        }
+
+        private string GetStatusText()
+        {
+            int seconds = _secondsRemaining;
+            if (seconds <= 0)
+            {
+                return "Attempting to login...";
+            }
+            return "Attempting to login in " + seconds + (seconds == 1 ? " second..." : " seconds...");
+        }
+
+        private void RefreshStatus()
+        {
+            // A tick can come before the controls have been requested.
+            if (statusControl != null)
+            {
+                statusControl.Text = GetStatusText();
+            }
         }
 
         public override IEnumerable<CredentialControl> GetControls()
         {
             messageControl = new SmallTextControl(this, "");
+            statusControl = new SmallTextControl(this, GetStatusText());
             return new List<CredentialControl>()
             {
                 IconControl,
                 TitleControl,
                 messageControl,
-                new SmallTextControl(this, "Attempting to login..."),
+                statusControl,
                 HomeControl
             };
         }
@@ -84,6 +146,8 @@
             {
                 messageControl.Text = "Hello " + Context.WindowsLoginCredential.UserName;
             }
+            // The countdown may have moved on since the controls were created.
+            RefreshStatus();
             base.OnSelected();
         }
 
